An existing Office session that links to a local file cannot be turned into an embedded one. The embedded choice can be selected, but its filename box and browse button stay disabled, so saving always stops on a missing filename that the user has no way to enter. We want such a session to be convertible in place. Selecting embedded should offer the linked document if it still exists, and allow picking another. Saving should require a real file and actually embed it. New sessions, sessions already embedded, and edit modes other than Edit should keep working as they do now.

The page decides everything about embedding from one flag, isNew, which LoadInControls sets when the stored filename is empty. GetEmbeddedData returns a file only if isNew is true and rbEmbedded is checked, and SetControlStates enables txtFileNameEmbedded and butOpenEmbedded under the same condition. That fits a brand new session and a session whose document is already stored. It does not fit the third case, an existing link session whose user now selects the embedded mode.

In that third case the page is a dead end. SetControlStates enables rbEmbedded whenever the data source supports private attachments, so the user can select it. The box next to it is then empty, because a link session only fills the shortcut box, and both the box and its button are disabled. CanSaveFromControls sees rbEmbedded checked in Edit mode with an empty name, shows TheFilenameIsRequired and returns false. The only ways out are to go back to link mode or give up.

The cause is that isNew answers the wrong question. What matters for embedding is whether the document still has to be put into an attachment, and that is true for a new session and also for a stored link that is being switched. So I keep isNew with its present meaning and add the missing fact, whether the loaded session was already stored as EmbeddedInAttachment. From these I derive one condition, NeedsEmbedding, and use it for validation, for the data handed over and for the enabled state, so the three cannot drift apart.

An easier route would be to set isNew to true as soon as the user switches mode. I reject it because isNew also governs the link side: a stored link is deliberately not rechecked on disk, and flipping the flag would make an existing link to an unreachable share fail validation after a mere click on embedded and back. A condition computed from the current selection undoes itself when the user returns to link mode.

Conversion only counts when the edit mode is Edit. In any other mode CanSaveFromControls validates nothing, so allowing a conversion there could hand over an EmbeddedDataInfo with an empty name for an existing session. With the restriction, a stored link in another mode still yields null from GetEmbeddedData and still has its embedded box disabled. A new session keeps the plain isNew rule in every mode.

The linked document is almost certainly the one the user wants to embed, so making them find it again would be a poor conversion. When the selection changes and a conversion is under way, I put the linked path into the embedded box if File.Exists confirms it. The box stays editable and the browse button works, so the proposal is only a starting point. On a slow network path that check may take a moment, but it runs only during a conversion.

A proposal must not trample a choice. If the user picks another file, goes back to link mode and returns, their file has to survive. If they left the proposal alone but corrected the link meanwhile, the old proposal is stale and should follow the link. I therefore remember the last proposed name: the box is refilled only when it is empty or still holds that name. Switching modes may raise CheckedChanged on both radio buttons, and running the proposal twice gives the same result.

Take a stored link of C:\Docs\plan.docx, with the file present. Today, selecting embedded leaves the box blank and disabled, CanSaveFromControls returns false and GetEmbeddedData returns null. With the new code the box shows C:\Docs\plan.docx and is enabled, validation passes, and GetEmbeddedData returns an EmbeddedDataInfo built from that path and null, the same shape a new embedded session produces.

Now take a link of D:\Old\plan.docx where the document is gone but the folder remains. Today this ends in the same dead end. With the new code nothing is proposed, the box is blank but enabled, and browsing opens in D:\Old, because the replacement is probably near where the document used to be. If the user types a path that does not exist, validation refuses it with the existing message, since a file that must be embedded has to be on disk.

That starting folder needs some care. The shortcut box can hold something that is not a path at all, and Path.GetDirectoryName may throw ArgumentException or PathTooLongException for such text. The button that leads there is disabled today for a stored link, so an exception would be a fresh failure of my own making. I catch both and fall back to the Personal folder, as I do when the folder no longer exists. Browse takes the fallback as an argument, and the shortcut button passes Personal, so its behaviour is unchanged.

The validation blocks for the two modes are nearly copies of each other and differ only in the radio button and the text box. Once the embedded rule uses a different condition, keeping two copies invites mistakes, so both go through a small ValidateFileName that takes the box and whether the file must exist. For links it receives isNew, exactly as now. The message, the control it points at and the Edit-only gate all stay.

LoadInControls has to record the stored mode before a radio button is checked, for the same reason isNew is set early: checking one raises CheckedChanged. It also has to clear the embedded box and the remembered proposal. Today a name left from an earlier load is harmless for a link session, because it is never handed over; now it would look like a user choice and could be embedded into the wrong session.

Some things outside this page need checking. The dialog hosting it probably asks GetEmbeddedData on every save, since the method deliberately returns null for existing sessions, but whether it then stores an attachment for a session that had none has to be confirmed. If a session is saved twice without being loaded again, the file would be handed over twice, as can already happen with a new one. The add-on creates the control with its parameterless constructor, which I leave as it is.

Tests should pin the conversion in Edit mode with an existing file, a missing file and a file picked by hand, including a trip back to link mode in between. They should also pin what must not move: a stored embedded session returns null and keeps its box disabled, a stored link left as a link is accepted even when its file is unreachable, and a new embedded session still hands over its file. One further case should load two sessions in turn and confirm that the embedded name from the first does not appear in the second.

@@ -3,9 +3,11 @@
  * file as an attachment. LoadInControls parses the stored XML into the radio buttons and text
  * boxes, and records the edit mode and whether the session is new. CanSaveFromControls validates
  * the filename of the selected mode, SaveFromControls writes the mode and filename back to XML,
- * and GetEmbeddedData hands over the file to embed. SetControlStates, also run from both radio
- * buttons' CheckedChanged events, enables controls according to the selected mode, isNew and the
- * data source's attachment support.
+ * and GetEmbeddedData hands over the file to embed. An existing link session can be converted to an
+ * embedded one: selecting the embedded mode proposes the linked file, which is then handed over
+ * like the file of a new session. Both radio buttons' CheckedChanged events run that proposal and
+ * SetControlStates, which enables controls according to the selected mode, whether a file still has
+ * to be embedded and the data source's attachment support.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,43 @@
     public partial class FreOfficeConnectionSettings : UserControl, ISessionEditorUserControl
     {
         /// <summary>
-        /// True when LoadInControls found an empty stored filename; gates the file-existence check,
-        /// embedding, and editing of the embedded filename.
+        /// True when LoadInControls found an empty stored filename; gates the file-existence check
+        /// of a link and, through NeedsEmbedding, the embedding of a file.
         /// </summary>
         private bool isNew;
         /// <summary>
-        /// Validation in CanSaveFromControls runs only when this is Edit.
+        /// Validation in CanSaveFromControls and conversion to embedded apply only when this is Edit.
         /// </summary>
         private SessionAddOnEditMode mode;
+        /// <summary>
+        /// True when LoadInControls found a session already stored as EmbeddedInAttachment.
+        /// </summary>
+        private bool isStoredEmbedded;
+        /// <summary>
+        /// The name ProposeFileToEmbed last put in the embedded box; any other text there is the
+        /// user's own choice.
+        /// </summary>
+        private string proposedFileName = string.Empty;
+
+        /// <summary>
+        /// True while an existing link session is being switched to the embedded mode.
+        /// </summary>
+        private bool IsConvertingToEmbedded
+        {
+            get
+            {
+                return this.rbEmbedded.Checked && !this.isNew && !this.isStoredEmbedded && this.mode == SessionAddOnEditMode.Edit;
+            }
+        }
+
+        /// <summary>
+        /// True when the embedded mode is selected and its file is not yet stored as an attachment.
+        /// </summary>
+        private bool NeedsEmbedding
+        {
+            get { return (this.rbEmbedded.Checked && this.isNew) || this.IsConvertingToEmbedded; }
+        }
+
         public FreOfficeConnectionSettings()
         {
             InitializeComponent();
@@ -42,36 +73,49 @@
 
         public bool CanSaveFromControls()
         {
-            if (this.rbLocalShortcut.Checked && this.mode == SessionAddOnEditMode.Edit)
-            {
-                // A non-empty name is always required in Edit mode, but the file must exist on
-                // disk only for a new session, so a stored name is not rechecked.
-                if (string.IsNullOrEmpty(this.txtFileNameLocalShortcut.Text) || (this.isNew && !File.Exists(this.txtFileNameLocalShortcut.Text)))
-                {
-                    AddOnServices.ShowValidationMessage(MsgResources.TheFilenameIsRequired, this.txtFileNameLocalShortcut);
-                    return false;
-                }
-            }
-
-            if (this.rbEmbedded.Checked && this.mode == SessionAddOnEditMode.Edit)
-            {
-                if (string.IsNullOrEmpty(this.txtFileNameEmbedded.Text) || (this.isNew && !File.Exists(this.txtFileNameEmbedded.Text)))
-                {
-                    AddOnServices.ShowValidationMessage(MsgResources.TheFilenameIsRequired, this.txtFileNameEmbedded);
-                    return false;
-                }
+            if (this.mode != SessionAddOnEditMode.Edit)
+            {
+                return true;
+            }
+
+            // A stored link is not rechecked on disk; only the link of a new session must exist.
+            if (this.rbLocalShortcut.Checked && !this.ValidateFileName(this.txtFileNameLocalShortcut, this.isNew))
+            {
+                return false;
+            }
+
+            // A file that still has to be embedded must exist, also when a link is converted.
+            if (this.rbEmbedded.Checked && !this.ValidateFileName(this.txtFileNameEmbedded, this.NeedsEmbedding))
+            {
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the file to embed only for a new session in embedded mode; for an existing
-        /// session or link mode it returns null, so nothing is embedded again.
+        /// Shows the validation message and returns false when the box is empty, or when the file
+        /// must exist and does not.
+        /// </summary>
+        private bool ValidateFileName(TextBox textBox, bool mustExist)
+        {
+            if (string.IsNullOrEmpty(textBox.Text) || (mustExist && !File.Exists(textBox.Text)))
+            {
+                AddOnServices.ShowValidationMessage(MsgResources.TheFilenameIsRequired, textBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file to embed for a new session in embedded mode or a link session being
+        /// converted to it; for a session already embedded or link mode it returns null, so
+        /// nothing is embedded again.
         /// </summary>
         public EmbeddedDataInfo GetEmbeddedData()
         {
-            if (this.isNew && this.rbEmbedded.Checked)
+            if (this.NeedsEmbedding)
             {
                 return new EmbeddedDataInfo(this.txtFileNameEmbedded.Text, null);
             }
@@ -85,10 +129,16 @@
             this.mode = mode;
 
             // Set before the radio buttons are checked, because checking one raises CheckedChanged
-            // when its state changes, which reruns SetControlStates and reads isNew.
+            // when its state changes, which reruns SetControlStates and reads isNew and
+            // isStoredEmbedded.
             this.isNew = string.IsNullOrEmpty(config.Filename);
 
             G.DocumentDataMode dataMode = config.DocumentDataMode;
+            this.isStoredEmbedded = dataMode == G.DocumentDataMode.EmbeddedInAttachment;
+
+            // A name left from an earlier load must not pass for a file chosen for this session.
+            this.proposedFileName = string.Empty;
+            this.txtFileNameEmbedded.Text = string.Empty;
 
             // Any mode other than EmbeddedInAttachment is shown as a local shortcut.
             if (dataMode == G.DocumentDataMode.EmbeddedInAttachment)
@@ -142,10 +192,11 @@
             // attachments.
             this.rbEmbedded.Enabled = G.Managers.ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported;
 
-            // The embedded filename is editable only for a new session, matching GetEmbeddedData,
-            // which embeds only then.
-            this.txtFileNameEmbedded.Enabled = this.rbEmbedded.Checked && this.isNew;
-            this.butOpenEmbedded.Enabled = this.rbEmbedded.Checked && this.isNew;
+            // The embedded filename is editable only while its file still has to be embedded,
+            // matching GetEmbeddedData, which hands a file over only then.
+            bool needsEmbedding = this.NeedsEmbedding;
+            this.txtFileNameEmbedded.Enabled = needsEmbedding;
+            this.butOpenEmbedded.Enabled = needsEmbedding;
             this.txtFileNameLocalShortcut.Enabled = this.rbLocalShortcut.Checked;
         }
 
@@ -170,10 +221,10 @@
         }
 
         /// <summary>
-        /// Opens the dialog in the folder of the current path, or in the Personal folder when the
+        /// Opens the dialog in the folder of the current path, or in the default folder when the
         /// box is empty; only an OK result changes the text box.
         /// </summary>
-        private void Browse(TextBox textBox)
+        private void Browse(TextBox textBox, string defaultFolder)
         {
             if (!string.IsNullOrEmpty(textBox.Text))
             {
@@ -181,7 +232,7 @@
             }
             else
             {
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                openFileDialog.InitialDirectory = defaultFolder;
             }
 
             DialogResult result = openFileDialog.ShowDialog();
@@ -191,19 +242,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the linked document while a link session is being converted and
+        /// that folder exists; otherwise the Personal folder.
+        /// </summary>
+        private string GetDefaultEmbeddedFolder()
+        {
+            if (this.IsConvertingToEmbedded)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(this.txtFileNameLocalShortcut.Text);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The shortcut box holds text that is not a path.
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Offers the linked document, if it exists, as the file to embed when a link session is
+        /// being converted. A name the user chose is kept; an earlier proposal follows the link.
+        /// </summary>
+        private void ProposeFileToEmbed()
+        {
+            string current = this.txtFileNameEmbedded.Text;
+            if (!this.IsConvertingToEmbedded || (!string.IsNullOrEmpty(current) && current != this.proposedFileName))
+            {
+                return;
+            }
+
+            string linked = this.txtFileNameLocalShortcut.Text;
+            this.proposedFileName = File.Exists(linked) ? linked : string.Empty;
+            this.txtFileNameEmbedded.Text = this.proposedFileName;
+        }
+
         private void SetControlStates(object sender, EventArgs e)
         {
+            this.ProposeFileToEmbed();
             this.SetControlStates();
         }
 
         private void butOpenEmbedded_Click(object sender, EventArgs e)
         {
-            this.Browse(this.txtFileNameEmbedded);
+            this.Browse(this.txtFileNameEmbedded, this.GetDefaultEmbeddedFolder());
         }
 
         private void butOpenLocalShortcut_Click(object sender, EventArgs e)
         {
-            this.Browse(this.txtFileNameLocalShortcut);
+            this.Browse(this.txtFileNameLocalShortcut, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
     }
 }
